The scene tests change process-wide state and do not always put it back. The autosave timer test speeds up `Time.timeScale` and only resets it after the wait succeeds, so if that wait fails, time stays fast for every later test. The endless-backlog test points `Scenes.Port` at its own host and never points it back after stopping that host. Every test should start from normal speed and the shared host, whatever happened before it. The timer test should also show that the timer, not some other trigger, writes the autosave.

The fixture drives a Unity player loop in-process, so statics such as `Time.timeScale` and `Scenes.Port` outlive a single test instance. The constructor resets the save manager, the config and the two `BaseNovelController` flags. It does not touch the time scale, and nothing in the fixture restores the port a test changes.

The autosave timer test sets `Time.timeScale = 10000f`, calls `RunUntil(() => AutoSaved)`, and only then sets the scale back to 1. If the autosave never comes, `RunUntil` presumably gives up by throwing, and the reset line is never reached. Every test that runs afterwards in the same process would then run at ten thousand times speed. That is a bad failure mode for a suite built on counted frames such as `RunFrames(20)` and `RunFrames(10)`. The auto-play test, with `AutoDuration = 0.2f`, would race past the pond line, and the timer autosave would fire in tests that do not expect it. One real failure would turn into a cascade of confusing ones.

I see two ways to guard against this. One is to wrap the fast section in try/finally at the call site. The other is a small helper that runs frames at a given scale and always restores 1 in a finally. I prefer the helper. It states the intent in one line and sits beside the other frame helpers such as `WaitFor` and `WaitUntilShown`. It also cannot be half-copied the next time someone wants to fast-forward a timer.

I also reset `Time.timeScale = 1f` at the top of the constructor. That covers the case where the scale is left fast by something other than this helper, for instance a run aborted mid-test. Every test then starts at normal speed regardless of order. It costs nothing for tests that never touch the scale, since 1 is what they already assume.

While I am in that test, the check itself is weak. After `DeleteAutoSave()` it only waits for `AutoSaved` under fast time. Any autosave would satisfy it, whether from the timer or from something left over from the scenario start. I want it to show that the timer is the cause. So I run ten frames at normal speed first and assert that nothing has been saved. Ten ordinary frames are nowhere near the 300 seconds the comment names. Only after that does the fast run produce the autosave.

The later parts of the test suggest this ordering is safe. There, the text shown after a tap and a choice already counts as autosaved, so an autosave from the scenario start should be on disk well before the timer section begins. I also assert that `Time.timeScale` is back to 1 after the helper returns. That pins the restore on the success path too. The comment over the section changes to describe both steps.

The endless-backlog test starts its own host on a copied sample and sets `Scenes.Port = new Uri(at).Port`. Its finally block stops that host but leaves the port pointing at it. `Scenes.Port` is probably static, so any later test that composes a scene would talk to a stopped host and fail far from the cause.

I read the current port into a local before overriding it, and restore it in the same finally that calls `own.Stop()`. The port is read after `StartHost` returns, so a failure inside `StartHost` leaves the port untouched, as it is now. I do not move the override into the try. The finally already covers everything after it, and keeping the order makes the pairing of save and restore obvious.

Here is the timer case with an example. Suppose the autosave never arrives. Today the scale stays at 10000 after the test fails, and the next test's `RunFrames(20)` covers a huge span of game time. With the new lines, the finally in the helper sets the scale to 1 before the failure propagates. The next constructor resets it again in any case.

For the port, suppose the shared host listens on port A and the own host on port B. Today, after that test, `Scenes.Port` is B with nothing listening. With the new lines it is back to A.

Nothing a caller relies on changes. The helper is private to the fixture, the test names stay the same, and no assertion is dropped or loosened. The only new checks are that the timer section does not autosave within ten normal frames, and that the scale reads 1 afterwards.

@@ -23,6 +23,8 @@
 
 	public NovelSceneTests()
 	{
+		// A test that failed midway may have left time running fast; every test starts at normal speed.
+		Time.timeScale = 1f;
 		SaveTests.NewRun<SaveManager>();
 		SaveTests.NewRun<ConfigCenter>();
 		// Words show whole at once.
@@ -100,6 +102,21 @@
 	void DeleteAutoSave()
 	{
 		File.Delete(Path.Combine(folder, SaveManager.AutoSaveFileName));
+	}
+
+	// Frames at that time scale until the condition holds; the scale goes back to 1 even if it
+	// never does, so a failure here does not speed up the tests after it.
+	static void RunUntilAt(float timeScale, Func<bool> condition)
+	{
+		Time.timeScale = timeScale;
+		try
+		{
+			RunUntil(condition);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -202,11 +219,12 @@
 		Start();
 		Next("Shall we go out?");
 
-		// 300 seconds of play pass in a moment.
+		// At normal speed a few frames save nothing; then 300 seconds of play pass in a moment.
 		DeleteAutoSave();
-		Time.timeScale = 10000f;
-		RunUntil(() => AutoSaved);
-		Time.timeScale = 1f;
+		RunFrames(10);
+		Assert.False(AutoSaved);
+		RunUntilAt(10000f, () => AutoSaved);
+		Assert.Equal(1f, Time.timeScale);
 
 		DeleteAutoSave();
 		Commands.Run("pause", null);
@@ -369,6 +387,8 @@
 	<select><option target=""s_002"">To the park</option></select>
 </scenario>");
 		var own = StartHost(copy, out var at);
+		// The own host stops at the end; later tests go back to the shared one.
+		var port = Scenes.Port;
 		Scenes.Port = new Uri(at).Port;
 		try
 		{
@@ -387,6 +407,7 @@
 		finally
 		{
 			own.Stop();
+			Scenes.Port = port;
 		}
 	}
 
